The random flow in the glitter widget cannot be configured. Its spawn area, lifetime range, scale and rise rate are fixed inside the code. Every finished flow particle is also replaced in whatever color was passed last. A screen that starts a red flow and then a blue one ends up, after one lifetime, with only blue particles.

Each flow should be describable: area, lifetime range, colors, scale, gravity and an optional sideways drift. A replacement should come from the same description as the particle it replaces. It should also be possible to remove one flow, or all flows, while the still loops keep running. AddRandomFlow(Color) must behave exactly as it does now.

Today AddRandomFlow builds a particle from fixed values. The scale is 0.2 at both birth and death and the gravity is 1.8. The lifetime comes from CasinoRNG.GetNumberRange((int)3f*1000, (int)6f*1000), which is 3000 to 6000 ms. The position is drawn from -100 to 900 horizontally and 0 to 580 vertically. The only input is a color, and the method stores it in the widget's private color field before building the particle. In Update, every finished particle that does not loop is removed. For each removed particle, AddRandomFlow(color) is called again with that stored field.

That field is where the color mixing comes from. The field holds only the last color ever passed in, so a replacement has no link to the particle it replaces. Take a widget that gets five calls with Color.Red and then five with Color.Blue. Every red particle that finishes is replaced by a blue one, and after about six seconds the red flow has disappeared. The count holds, as the header comment promises, but the mix of colors does not. The fixed area and motion cause a second, smaller problem. Any screen that wants a narrower band, a slower rise or sideways drift has to copy the whole widget.

I want to describe a flow with a small public settings class. It holds the spawn rectangle as MinX, MaxX, MinY and MaxY, a MinLifeTime and MaxLifeTime, the birth and death colors and scales, Gravity, a horizontal drift range and LongStart. Each particle created for a flow keeps an internal reference to its settings object. When Update removes a finished particle, it builds the replacement from that particle's own settings. That fixes the color mixing at its source. A red flow's replacements come from the red settings no matter what was added afterwards. The private color field then has no job left, so it goes.

The code itself suggests a cheaper alternative: take the replacement color from the removed particle's BirthColor. That fixes the color bug but keeps the area and motion fixed. It would also have to rebuild the other values from hard-coded numbers a second time. A shared settings object keeps everything that describes a flow in one place. It also makes a useful side effect possible. Since particles hold a reference and not a copy, a caller who changes a field such as Gravity or MaxX on a settings object sees the next replacements pick up the change, so a flow can be tuned while it runs. I will say this in the class's doc comment so that nobody expects a frozen snapshot.

The defaults of the new class are exactly today's constants. MinX is -100, MaxX 900, MinY 0, MaxY 580, the lifetimes are 3 and 6 seconds, both scales are 0.2, Gravity is 1.8, drift is 0 to 0, and LongStart is true to match Particle's default. AddRandomFlow(Color) stays with the same signature. It now creates a settings object with both colors set to the given color and passes it to the new overload that takes the settings. Callers that pass only a color keep the same look, the same motion and the same lifetimes.

Keeping the random number sequence the same takes some care, because CasinoRNG is shared. Today each flow particle draws three numbers in this order: lifetime, X, then Y. The new overload draws in the same order. The drift is drawn last, and only when its range is not empty. I route the draws through a small RandomBetween helper that returns the minimum when max is less than or equal to min, and calls GetNumberRange otherwise. With the defaults, the lifetime, X and Y ranges are all non-empty, so GetNumberRange is called with 3000 and 6000, -100 and 900, 0 and 580, exactly as today. The drift range is 0 to 0, so nothing is drawn and Speed stays at zero. The sequence of RNG calls for an unchanged caller is therefore identical.

The helper also settles what happens when a range is collapsed or reversed. I do not know what GetNumberRange does when both bounds are equal, and it probably was never meant for that. Returning the minimum gives a caller a clean way to ask for a fixed lifetime or a fixed column. Setting MinX and MaxX both to 400, for example, puts every particle at x = 400 without touching the RNG. A reversed range gives the minimum too, which is predictable rather than surprising.

Drift follows the pattern AddStillLoop already uses for scale. It is drawn in hundredths as integers and then divided by 100f. With MinDrift -0.5 and MaxDrift 0.5, GetNumberRange is called with -50 and 50, and a result of 20 gives a Speed of (0.2, 0). Speed and Gravity are still applied once per update without scaling by elapsed time, as the comment in Particle.Update says. The settings doc says the same so the units are clear. Making motion time-based is a separate question that I am not taking on here.

Lifetimes are stored as TimeSpan on the settings and converted with (int)TotalMilliseconds for the draw. That keeps the integer range the RNG wants and still gives callers a natural type. Values large enough to overflow an int are not realistic for a particle that lives a few seconds.

In Update, the replacement loop now calls AddRandomFlow with the removed particle's Flow, guarded by a null check. Only AddRandomFlow creates non-looping particles, and the list is private, so in practice Flow is never null there. The check is cheap, though, and it keeps any future non-looping, non-flow particle from crashing the loop. The comment above the loop currently says replacements use "the last color passed to AddRandomFlow". That becomes false, so I rewrite it, along with the header comment's sentence about random-flow replacement.

Once flows have identities, removing them becomes possible, and the widget currently has no way to do it. Stop clears everything, still loops included. I add RemoveFlow(settings), which drops only the particles tied to that settings object. RemoveFlow with null returns at once; otherwise it would match the still loops, whose Flow is null. I also add ClearFlow, which drops every flow particle and keeps the loops. Both leave enabled on only while particles remain, which matches the rule Start already follows. A FlowCount property reports how many flow particles there are, so a caller can check that replacement really holds the count.

Callers built on this widget keep working. GlowParticles calls AddStillLoop, the base Start and the base Stop. None of those change, and AddStillLoop never touches flow settings, so its particles keep a null Flow and are never replaced or removed by the new methods. Particle gains only an internal field, so its public surface stays the same.

A test should pin a few things down. After adding flows with red and blue settings and advancing past 6 seconds plus the 400 ms fade, the blue count and the red count should each be unchanged, and FlowCount equal to their sum. With default settings, a seeded RNG should give the same lifetime and position for AddRandomFlow(Color) as it does today. RemoveFlow should remove only its own flow and keep still loops, RemoveFlow(null) should remove nothing, and ClearFlow on a widget that holds only flow particles should leave it disabled. Finally, a settings object with equal MinX and MaxX should place every particle in that column.

@@ -3,9 +3,11 @@
  * color, scale and rotation from birth to death values, then a fade-out. A widget keeps a list of
  * these particles, advances them in Update and draws them all in one additive batch. Particles
  * must be added after LoadContent, because each one copies the texture reference when it is
- * created. Start turns the widget on only when the list has particles. Whenever a finished
- * particle that does not loop is removed, a new random-flow particle takes its place, so the flow
- * count stays the same. Stop, and the end of the out transition, empty the list.
+ * created. Start turns the widget on only when the list has particles. A random flow is described
+ * by a FlowSettings object that gives its area, lifetime range, look and motion. Whenever a finished
+ * particle that does not loop is removed, a new particle made from the same settings takes its
+ * place, so each flow keeps its own color and its count. Stop, and the end of the out transition,
+ * empty the list; RemoveFlow and ClearFlow remove flow particles and keep the still loops.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,6 +66,12 @@
 		public bool BatchDraw;
 
 		/// <summary>
+		/// The flow settings this particle was made from, or null for a particle that does not
+		/// belong to a random flow. A finished flow particle is replaced from these settings.
+		/// </summary>
+		internal FlowSettings Flow;
+
+		/// <summary>
 		/// A looping particle comes back here with its old delay, so it waits that long again on
 		/// every cycle. The fade-in takes 400 ms when LongStart is set and 50 ms otherwise.
 		/// </summary>
@@ -170,6 +178,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one random flow: where its particles appear, how long they live, how they look
+	/// and how they move. Every particle made from these settings keeps a reference to them, and
+	/// the particle that replaces it is made from the same settings, so a change to these fields
+	/// is picked up by the next replacements.
+	/// </summary>
+	public class FlowSettings
+	{
+		/// <summary>
+		/// The start position is drawn from MinX to MaxX and from MinY to MaxY. It is the top-left
+		/// corner of the sprite. When a maximum is not above its minimum, the minimum is used.
+		/// </summary>
+		public int MinX = -100;
+		public int MaxX = 900;
+		public int MinY = 0;
+		public int MaxY = 580;
+
+		/// <summary>
+		/// The lifetime is drawn in whole milliseconds from MinLifeTime to MaxLifeTime.
+		/// </summary>
+		public TimeSpan MinLifeTime = TimeSpan.FromSeconds (3);
+		public TimeSpan MaxLifeTime = TimeSpan.FromSeconds (6);
+
+		public Color BirthColor = Color.Yellow;
+		public Color DeathColor = Color.Yellow;
+		public float BirthScale = 0.2f;
+		public float DeathScale = 0.2f;
+
+		/// <summary>
+		/// Gravity and drift are applied once per update and are not scaled by elapsed time, as in
+		/// Particle. The horizontal drift is drawn in hundredths from MinDrift to MaxDrift.
+		/// </summary>
+		public float Gravity = 1.8f;
+		public float MinDrift = 0f;
+		public float MaxDrift = 0f;
+
+		public bool LongStart = true;
+
+		public FlowSettings ()
+		{
+		}
+
+		public FlowSettings (Color color)
+		{
+			BirthColor = color;
+			DeathColor = color;
+		}
+	}
+
 	public class GlitterEffects : Widget
 	{
 
@@ -179,7 +236,6 @@
 
 		public string ParticleTextureName = "Textures/particleshpere";
 		private Texture2D textureParticle;
-		private Color color;
 		public GlitterEffects (IWidgetManager manager, IWidget parent)
 			: base (manager, parent)
 		{
@@ -200,23 +256,44 @@
 
 			items.Add (particle);
 		}
+		/// <summary>
+		/// Adds one particle to a flow with the default settings in the given color. The lifetime
+		/// is drawn from 3000 to 6000 ms.
+		/// </summary>
 		public void AddRandomFlow(Color color){
-
-			this.color = color;
+			AddRandomFlow (new FlowSettings (color));
+		}
+		/// <summary>
+		/// Adds one particle made from the given settings. Particles added with the same settings
+		/// object form one flow, and each of them is replaced from these settings when it ends.
+		/// </summary>
+		public void AddRandomFlow(FlowSettings settings){
+
 			Particle particle = new Particle ();
 			particle.Texture = textureParticle;
-			particle.BirthColor = color;
-			particle.DeathColor = particle.BirthColor;
-			particle.BirthScale = 0.2f;
-			particle.DeathScale = 0.2f;
-			particle.Gravity = 1.8f;
-			// (int)3f*1000 gives 3000, so the lifetime is drawn from 3000 to 6000 ms.
-			particle.LifeTime = TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange((int)3f*1000, (int)6f*1000));
+			particle.BirthColor = settings.BirthColor;
+			particle.DeathColor = settings.DeathColor;
+			particle.BirthScale = settings.BirthScale;
+			particle.DeathScale = settings.DeathScale;
+			particle.Gravity = settings.Gravity;
+			particle.LongStart = settings.LongStart;
+			// The lifetime is drawn first, then the position, then the drift, and a range that is
+			// empty draws nothing, so the default settings use the generator as before.
+			particle.LifeTime = TimeSpan.FromMilliseconds (RandomBetween ((int)settings.MinLifeTime.TotalMilliseconds, (int)settings.MaxLifeTime.TotalMilliseconds));
 			particle.Loop = false;
-			particle.Position = new Vector2 (CasinoRNG.GetNumberRange (-100, 900), CasinoRNG.GetNumberRange (0, 580));
+			particle.Position = new Vector2 (RandomBetween (settings.MinX, settings.MaxX), RandomBetween (settings.MinY, settings.MaxY));
+			particle.Speed = new Vector2 (RandomBetween ((int)(settings.MinDrift * 100), (int)(settings.MaxDrift * 100)) / 100f, 0f);
+			particle.Flow = settings;
 			particle.StartAt (TimeSpan.Zero);
 			items.Add (particle);
 		}
+		private static int RandomBetween (int min, int max)
+		{
+			if (max <= min) {
+				return min;
+			}
+			return CasinoRNG.GetNumberRange (min, max);
+		}
 		public void Start ()
 		{
 			enabled = items.Count > 0;
@@ -226,6 +303,45 @@
 		{
 			enabled = false;
 			items.Clear ();
+		}
+
+		/// <summary>
+		/// Removes the particles of one flow and keeps every other particle. The widget stays on
+		/// only while particles are left.
+		/// </summary>
+		public void RemoveFlow (FlowSettings settings)
+		{
+			if (settings == null) {
+				return;
+			}
+			items.RemoveAll (particle => particle.Flow == settings);
+			enabled = enabled && items.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes every flow particle and keeps the still loops. The widget stays on only while
+		/// particles are left.
+		/// </summary>
+		public void ClearFlow ()
+		{
+			items.RemoveAll (particle => particle.Flow != null);
+			enabled = enabled && items.Count > 0;
+		}
+
+		/// <summary>
+		/// The number of flow particles in the list. Replacement keeps it the same from one update
+		/// to the next.
+		/// </summary>
+		public int FlowCount {
+			get {
+				int count = 0;
+				for (int n = 0; n < items.Count; n++) {
+					if (items [n].Flow != null) {
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 
 		public override void LoadContent (Microsoft.Xna.Framework.Content.ContentManager content)
@@ -258,10 +374,13 @@
 					items.Remove (itemsToRemove [n]);
 				}
 
-				// Each removed particle is replaced by one new flow particle in the last color
-				// passed to AddRandomFlow. Still loops are never removed.
+				// Each removed particle is replaced by one new particle made from its own flow
+				// settings, so every flow keeps its color, area and count. Still loops are never
+				// removed.
 				for (int n = 0; n < itemsToRemove.Count; n++) {
-					AddRandomFlow (color);
+					if (itemsToRemove [n].Flow != null) {
+						AddRandomFlow (itemsToRemove [n].Flow);
+					}
 				}
 
 
